Every save of the server list that changes the content leaves another hash-named backup beside the settings file, and nothing ever removes them. Over time the settings folder fills with stale backups. Saving should keep only a bounded set of recent backups, always including the one for the content being replaced.

Right now Save reads the current bytes and names a backup after their SHA-256 hash. It writes that backup if it does not already exist and checks it byte for byte before writing the new settings. Because the name comes from the content, each distinct earlier version gets its own file. A backup is never deleted. After twelve saves of twelve different lists, the Controller folder holds twelve backups, and that count only grows.

I want the pruning inside Save, after the new backup is verified and while the lock file is still held. That way two processes never prune and back up at the same moment. I could prune by hash instead, but hashes give no order, so last write time is the only reasonable measure of age. The backup just verified is excluded by file name and always kept, even when it was reused from an earlier save and its write time is old. That means the retention count covers it plus the newest of the others. With the count set to 10, those twelve backups drop to ten, and the one protecting the file about to be overwritten is always among them. Deleting a stale backup is best effort. An IOException or an access error on one file is swallowed, because a leftover backup must not make an otherwise valid save fail.

The search pattern is built from the settings file name plus the same ".before-topology-" prefix and ".bak" suffix that Save uses. It therefore matches only these backups and not the lock file or the settings themselves. A first save with no existing file makes no backup and prunes nothing. If the write later fails and the old bytes are restored, the verified backup is still there, so the restore guarantee is unchanged. The comment above the backup naming currently claims that every earlier version gets its own file. With pruning that is no longer lasting, so the comment needs updating.

A test should save more than the retention count of distinct lists in a row. It should then check that exactly ten backups remain, that the backup whose name carries the hash of the last replaced content is among them, and that the settings file and lock file are untouched.

@@ -96,10 +96,11 @@
             var before = File.ReadAllBytes(path);
             // The backup name embeds the hash of the old content, so each distinct earlier version
             // gets its own file, and an existing backup of identical content is reused and then
-            // verified byte for byte.
+            // verified byte for byte. Older backups beyond BackupsToKeep are pruned afterwards.
             var backup = path + ".before-topology-" + EngineJson.Hash(before) + ".bak";
             if (!File.Exists(backup)) SettingsStore.AtomicWrite(backup, before);
             if (!File.ReadAllBytes(backup).SequenceEqual(before)) throw new IOException("서버 목록 백업 검증 실패");
+            PruneBackups(path, backup);
         }
 
         // Saving always writes schema 2. When nodes exist, Servers is rebuilt from the first
@@ -121,6 +122,26 @@
             // no file existed before, nothing is restored.
             if (currentBytes is not null) SettingsStore.AtomicWrite(path, currentBytes);
             throw;
+        }
+    }
+
+    private const int BackupsToKeep = 10;
+
+    /// <summary>
+    /// Keeps the verified backup plus the newest others by last write time, BackupsToKeep in all,
+    /// and deletes the rest. A backup that cannot be deleted is left in place.
+    /// </summary>
+    private static void PruneBackups(string path, string keep)
+    {
+        var pattern = Path.GetFileName(path) + ".before-topology-*.bak";
+        var stale = Directory.GetFiles(Path.GetDirectoryName(path)!, pattern)
+            .Where(f => Path.GetFileName(f) != Path.GetFileName(keep))
+            .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+            .Skip(BackupsToKeep - 1);
+        foreach (var file in stale)
+        {
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 
